The cut simulation can only be played or paused. On a busy part the interesting moment goes by in a tick, and the only way to see it again is to let the run finish, rewind and watch from the start.

Let the user move through the simulation by hand. Right and Left should go one step forward or back, and Ctrl+Right and Ctrl+Left ten steps. Stepping pauses a running playback, and Space carries on from the step reached. Stepping back past the first step restores the full trace. Space should rewind a finished run however it was finished.

The only playback control I have here is Space. In `PlayPause` it either flips `mTimer.IsEnabled`, stops a completed run, or starts a new one. Pausing therefore depends on the user's reaction time, and nothing lets them move by a single step once paused. For someone checking the order of hits or the direction of a cut, that is the missing piece, since the simulation already advances in discrete steps.

Forward is nearly free. `ISimulation.Next` takes a step count with a default of 1 and returns false once completed, so a hand step is a call to `Next` followed by a redraw. The real question is backward, because the interface offers no way to undo a step. It has `Next` and `Reset`, and nothing that says how far the run has come.

The tempting approach is to take the last geometry off the scene. The scene calls I can see around this code add geometry to a layer and remove a layer as a whole, so dropping one item would probably need new scene support or a private copy of everything drawn. The tool position would also have to be restored by hand. Rewinding and replaying to one step earlier uses only `Reset` and `Next`, and it rebuilds the cursor, the drawn steps and the marker by the same path that produced them the first time.

Replaying needs a reliable position. `TotalSteps` is described as an expected number of calls, so I do not want to derive a position from it, nor from the item and step cursor. What I need is how many steps have really been drawn since the last reset. I count that in `SimDrawing` itself, right after `Scene.Add`, and clear it in `Reset` beside `mnStep = -1`. The call that merely discovers the end of the run adds no geometry, so it does not raise the count.

Keeping the count in the panel would also work for the timer and the keys, but the frame-rendering code elsewhere in the program calls `Sim.Next` and `Sim.Reset` directly, and a counter in the panel would drift away from the truth there. Inside the simulation it is right whoever drives it. The cost is one read-only member on `ISimulation`. `SimDrawing` is probably the only implementer, as the interface is nested and internal, though a quick search should confirm that. Existing callers compile and behave as they do now.

All four shortcuts go through one method, `StepBy`, taking a signed count. It stops the timer first but keeps the object, so a later Space finds a disabled timer and resumes it from the step reached. For a forward move it also clears any tool highlight, in the same way `PlayPause` does before it starts playback; otherwise highlighted geometry could remain on screen while the steps are drawn over it.

Take a run that has drawn 7 steps and is paused. Under the present lines Left does nothing here, and Space can only let the timer run on to step 8 and beyond. With the new method, Left computes a target of 6, resets, and calls `Next(6)`, leaving six steps drawn and `StepsDone` at 6. Pressing Right then draws the seventh again, and Space continues from whichever step is current.

Now take 4 drawn steps and Ctrl+Left. The target is -6, which is not a position, so `StepBy` hands over to `StopSim` and the run is rewound fully. The same happens for Left at step 1. I prefer `StopSim` to a bare `Reset` there because a paused timer left over a rewound simulation would make the next Space take the resume branch, skipping the highlight clearing that a fresh start performs. The visible result is the complete trace, which is what a rewind shows today as well.

At the other end, Ctrl+Right with three steps left draws those three and then `Next` returns false with the run completed. The count stands at the number of steps drawn, so Left from there goes to the last but one, exactly as it would if the run had stopped on the final step without being marked complete. Pressing Right again on a completed run changes nothing in the trace.

That ending exposes a gap in `PlayPause`. It checks `IsCompleted` only when a timer exists, which is enough while the timer is the sole way to finish. With the keys a run can finish without any timer, and Space would then start playback on a finished run instead of rewinding it. I move the completed check to the front so it applies either way. I use `Sim?.IsCompleted` because that test now also runs when there is no timer, and a missing simulation should fall through to the same branches as before.

Stepping back costs time in proportion to the position, since every earlier step is drawn again. For single key presses that should be acceptable, and the screen is redrawn only once at the end. Holding Left on a very long program may feel slow; Ctrl+Left helps by covering ten steps with one replay. One thing still to check is whether the arrow keys are already claimed by another shortcut in the same window, since the routing is not decided here.

A test should pin down the count: `Next(5)` on a program with more than five steps gives `StepsDone` 5, a reset gives 0, and running past the end leaves it at the number of steps drawn rather than one higher. It should also compare the state after `Next(7)`, a reset and `Next(6)` with a plain `Next(6)`. By hand, I would check that Space rewinds a run finished with the arrow keys on the first press, and that a highlight disappears on the first Right.

@@ -4,7 +4,9 @@
  * the simulation to the drawing's scene, and zooms so both the drawing and the simulated toolpath
  * fit. A DispatcherTimer then calls ISimulation.Next on each tick; each call adds one step
  * geometry and moves a position marker, and StopSim rewinds the simulation and puts the full trace
- * back. In buffer mode the scene is wrapped in a SceneBuffer, which queues additions per layer and
+ * back. The arrow keys move through the simulation by hand; going back rewinds it and replays up
+ * to the wanted step.
+ * In buffer mode the scene is wrapped in a SceneBuffer, which queues additions per layer and
  * hands them to the real scene in batches when it redraws or renders.
  */
 using System;
@@ -130,16 +132,14 @@
 		[Shortcut(Key.Space)]
 		private void PlayPause()
 		{
-			// When a timer exists, Space pauses or resumes it. Once the run has completed, Space
-			// stops and rewinds instead. Without a timer, any highlight is cleared and playback
-			// starts.
-			if (mTimer != null)
-			{
-				if (Sim.IsCompleted == true)
-					StopSim();
-				else
-					mTimer.IsEnabled = !mTimer.IsEnabled;
-			}
+			// Once the run has completed, Space stops and rewinds, whether the timer or the arrow
+			// keys finished it. Otherwise, when a timer exists, Space pauses or resumes it. Without
+			// a timer, any highlight is cleared and playback starts, going on from the current step
+			// if the run was already stepped by hand.
+			if (Sim?.IsCompleted == true)
+				StopSim();
+			else if (mTimer != null)
+				mTimer.IsEnabled = !mTimer.IsEnabled;
 			else
 			{
 				Highlight(null, false);
@@ -180,6 +180,56 @@
 			}
 		}
 
+
+		[Shortcut(Key.Right)]
+		private void StepForward()
+		{
+			StepBy(1);
+		}
+		[Shortcut(Key.Left)]
+		private void StepBack()
+		{
+			StepBy(-1);
+		}
+		[Shortcut(EModifiers.Ctrl, Key.Right)]
+		private void JumpForward()
+		{
+			StepBy(10);
+		}
+		[Shortcut(EModifiers.Ctrl, Key.Left)]
+		private void JumpBack()
+		{
+			StepBy(-10);
+		}
+		/// <summary>
+		/// Moves the simulation by hand, forward for positive and back for negative counts. A
+		/// running playback is paused; its timer is kept, so Space resumes from the new step.
+		/// </summary>
+		private void StepBy(int steps)
+		{
+			if (Sim == null || !IsLoaded) return;
+			mTimer?.Stop();
+			if (steps > 0)
+			{
+				// As in PlayPause, a highlight must not stay behind the steps.
+				Highlight(null, false);
+				Sim.Next(steps);
+			}
+			else
+			{
+				// A drawn step can't be taken off its layer alone, so going back means rewinding
+				// and replaying. Example: at step 7, one step back replays 6 steps.
+				int target = Sim.StepsDone + steps;
+				if (target <= 0)
+				{
+					StopSim();
+					return;
+				}
+				Sim.Reset();
+				Sim.Next(target);
+			}
+			Scene.Redraw();
+		}
 
 		[Shortcut(EModifiers.Ctrl, Key.E)]
 		private void ZoomExtents()
@@ -236,6 +286,7 @@
 		{
 			int TotalSteps { get; /* Expected number of calls to "Next" until completion */ }
             bool? IsCompleted { get; /* True when simulation has run to completion, False while running, null when reset */ }
+			int StepsDone { get; /* Number of steps drawn since the last reset */ }
 			bool Next(int steps = 1 /* Go forward some number of steps; return FALSE once completed */);
 			/// <summary>
 			/// Returns to the state where IsCompleted is null.
@@ -311,6 +362,11 @@
 			public virtual int ItemCount => 0;
 			public virtual int StepCount => 0;
 			public virtual int TotalSteps => 0;
+			/// <summary>
+			/// Counts the step geometries added to the scene. The call that only finds the end of
+			/// the run draws nothing and is not counted.
+			/// </summary>
+			public int StepsDone { get; private set; }
 			/// <summary>
 			/// Example with two items, the first having three steps: the first Next rewinds, then
 			/// moves mnStep from -1 to 0 and draws item 0, step 0. After steps 1 and 2, mnStep
@@ -347,6 +403,7 @@
 						if (!step.IsFrozen)
 							step.Freeze();
 						Scene.Add(step, StepLyr, step.Transform);
+						StepsDone++;
 					}
 				}
 				finally { DrawAt(mptAt); }
@@ -359,6 +416,7 @@
 			/// </summary>
 			public virtual void Reset()
 			{
+				StepsDone = 0;
 				mnStep = -1;
 				mnItem = 0;
                 if (Scene != null)
